When linking a deposit item to an electronic payment fails in the payment link dialog, the user sees the error but keeps the same list and selection, even if the item is no longer available. The only way to see current candidates is to reopen the dialog.

After a failed link the dialog should show the error, then current unlinked items. The view should also be able to request this on demand. A selected item that is still offered stays selected; otherwise the selection clears. If nothing matches any more, the existing "no matching items" handling applies. Successful links behave as today.

The dialog offers unlinked deposit items that match the customer and amount of the current payment, and the user picks one to link. ReadData fetches that set once through GetUnlinkedARDepositItemsForCustomerAndAmount and puts it in DepositItemList. From then on the list is a snapshot. The query returns only unlinked items, so its answer can change while the dialog is open, for instance when somebody else links one of them.

The weak spot is the failure path of LinkDepositItemCommand. Its lambda calls LinkDepositItemAndPayment and closes the view with the item's key; any exception lands in a catch that shows ex.Message and stops there. Nothing re-reads the candidates, so the item that has just been refused is still offered and still selected, and the command's predicate, CurrentDepositItem != null, still holds. Pressing the button again sends the same key to the service.

Take two candidates with keys A and B, with B selected, and suppose B has been linked elsewhere so that the service throws. Under the present lines the user sees the message, the list stays A and B, B stays selected and the command stays available. A second try gives the same exception as long as B stays linked. With the new behaviour the message comes first, then the query runs again and returns only A. B is not in it, so CurrentDepositItem becomes null and linking is unavailable until the user picks A.

Now take a single candidate B with the same failure. Today the user is left with one item that cannot be linked and has to work out that the dialog is a dead end. After the change the second query returns nothing, so ReadData follows its existing empty branch: it shows IDS_SPS_NO_MATCHING_DEPOSIT_ITEMS and closes the view without a key. Two messages in a row are acceptable here, because the first says why the link failed and the second says why the dialog goes away.

A cheaper fix would be to take the failed item out of DepositItemList locally. I reject that because an exception does not say that the item is gone. The cause may be a passing fault, in which case the item is still a valid choice and hiding it would be wrong. It would also miss any other candidate that has changed in the meantime. Asking the service again gives the right answer in both cases and needs no interpretation of the exception.

ReadData already holds the query and the handling of an empty result, so the refresh should go through it and not through a second copy. What it lacks is any care for the selection, since it was written for the first load. If it ran again as it stands, CurrentDepositItem could go on pointing at an object from the old collection, and the link command would act on an item that is no longer on screen.

So ReadData notes the key of the selected item before it replaces the list and restores the selection afterwards. The order matters. If the view binds its selected item in both directions, which is likely, swapping the collection can push null back into CurrentDepositItem, and a key taken after the swap would already be lost. Restoring looks for the item with the same PrimaryKey in the new list and selects that new instance, or null if there is none.

When nothing was selected before the read, I leave the selection alone and do not force it to null. That is the situation on the first load, and a view may choose to highlight a row when its list arrives. Clearing it there would change how the dialog opens, which is no part of this work. The first load therefore keeps its result, its message and its return value.

Matching uses object.Equals on the two keys. Whether ARDepositItemKey compares by value still has to be checked. If it only compares by reference, freshly read items probably never match and the selection simply clears after each refresh. That is less convenient but safe: the user picks again from a current list, and no stale item can be linked. I prefer that to comparing fields of the key here, which would tie this view model to the key's make-up.

The refresh itself can fail, most obviously when the link failed because the service cannot be reached. ReadData lets such an exception travel to its caller, and I keep that, since the code that opens the dialog may rely on it. A private RefreshDepositItems wraps the call and shows the message in the same way the link command does. Because the query runs before DepositItemList is assigned, a failed query leaves the old list and the selection in place, so the user can try again.

A successful link needs a little care. Today CloseView sits inside the same try as the service call, so an error while closing is shown as a message, and that should remain. But by then the link is stored, and a refresh would no longer find the item. With a single candidate it would close the dialog without a key, as if nothing had been linked. A local flag, set straight after LinkDepositItemAndPayment returns, separates the two cases, and only a link that did not go through triggers the re-read.

For the opening code the contract holds. It receives an ARDepositItemKey from the dialog, and a good link still closes with the key of the chosen item. The one new outcome is that the dialog may close itself without a key after a failed link when no candidate is left. That is the same result it already gives when the first read finds nothing, so the opener should already cope with it.

The view also gets RefreshDepositItemsCommand, so the user can ask for current candidates without provoking a failure first. It takes the same two-delegate RelayCommand constructor as the link command and is always available, because re-reading makes sense with or without a selection. Until a button is bound to it in the window nothing changes on screen, while the recovery after a failed link works without any change to the view. Moving the body of the link lambda into LinkCurrentDepositItem keeps the property short and leaves its predicate as it is.

Tests should use a fake IREPService and a fake view. They should pin down that a throwing link shows the error and then queries again, that a selected item still returned with an equal key stays selected as the new instance, and that a vanished one leaves CurrentDepositItem null with the command disabled. Further cases are an empty second result, which closes with null, a second query that throws and leaves the list untouched, and a good link, which closes with its key and never queries again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using Sage.CRE300.AccountingCore.Entities;
 using Sage.CRE300.AccountingUI.MvvmInfrastructure;
@@ -19,6 +20,7 @@
         private readonly IREPService repService;
         private readonly REPViewModel currentREP;
         private RelayCommand linkDepositItemCommand;
+        private RelayCommand refreshDepositItemsCommand;
 
 
 
@@ -52,13 +54,18 @@
         }
 
         /// <summary>
-        /// Reads in the data.
-        /// </summary>
-        /// <returns>true the data is not empty</returns>
+        /// Reads in the data. Can be called again to refresh the list: a selected item that is
+        /// still available stays selected. Shows a message and closes the view without a key
+        /// when there are no matching deposit items.
+        /// </summary>
+        /// <returns>true if the data is not empty</returns>
         public bool ReadData()
         {
+            // Replacing the list can reset the selection through the view, so note the key first
+            var selectedKey = CurrentDepositItem != null ? CurrentDepositItem.PrimaryKey : null;
             var data = repService.GetUnlinkedARDepositItemsForCustomerAndAmount(currentREP.Customer, currentREP.Amount);
             DepositItemList = new ObservableCollection<ARDepositItem>(data);
+            RestoreSelection(selectedKey);
             if (data.Count == 0)
             {
                 ShowMessage(Resources.IDS_SPS_NO_MATCHING_DEPOSIT_ITEMS,true);
@@ -141,6 +148,18 @@
         }
 
         /// <summary>
+        /// Gets the command to read the matching deposit items again
+        /// </summary>
+        public RelayCommand RefreshDepositItemsCommand
+        {
+            get
+            {
+                return refreshDepositItemsCommand ?? (refreshDepositItemsCommand = new RelayCommand(
+                    obj => RefreshDepositItems(), obj => true));
+            }
+        }
+
+        /// <summary>
         /// Gets the command to link a deposit item
         /// </summary>
         public RelayCommand LinkDepositItemCommand
@@ -148,22 +167,68 @@
 
             get
             {
-                return linkDepositItemCommand ?? (linkDepositItemCommand = new RelayCommand(obj =>
-                    {
-                        try
-                        {
-                            if (CurrentDepositItem != null && currentREP != null)
-                            {
-                                repService.LinkDepositItemAndPayment(currentREP.ElectronicPaymentID, CurrentDepositItem.PrimaryKey);
-                                CloseView(CurrentDepositItem.PrimaryKey);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ShowMessage(ex.Message,true);
-                        }
-                    }, obj => CurrentDepositItem != null));
-            }
+                return linkDepositItemCommand ?? (linkDepositItemCommand = new RelayCommand(
+                    obj => LinkCurrentDepositItem(), obj => CurrentDepositItem != null));
+            }
+        }
+
+
+        /// <summary>
+        /// Link the current deposit item to the payment and close the view.
+        /// If the link fails, show the error and read the deposit items again.
+        /// </summary>
+        private void LinkCurrentDepositItem()
+        {
+            if (CurrentDepositItem == null || currentREP == null)
+                return;
+
+            var linked = false;
+            try
+            {
+                var key = CurrentDepositItem.PrimaryKey;
+                repService.LinkDepositItemAndPayment(currentREP.ElectronicPaymentID, key);
+                linked = true;
+                CloseView(key);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex.Message, true);
+            }
+
+            // Once the link is stored the item is no longer a candidate, so only refresh after a failure
+            if (!linked)
+                RefreshDepositItems();
+        }
+
+
+        /// <summary>
+        /// Read the deposit items again and show a message if that fails.
+        /// The present list and selection are kept when the items cannot be read.
+        /// </summary>
+        private void RefreshDepositItems()
+        {
+            try
+            {
+                ReadData();
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex.Message, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Select the item with the given key in the present list, or nothing if it is gone
+        /// </summary>
+        /// <param name="selectedKey">the key of the item selected before, null if there was none</param>
+        private void RestoreSelection(ARDepositItemKey selectedKey)
+        {
+            // Without an earlier selection, leave whatever the view has chosen
+            if (selectedKey == null)
+                return;
+
+            CurrentDepositItem = DepositItemList.FirstOrDefault(item => object.Equals(item.PrimaryKey, selectedKey));
         }
 
 
